Every folder created by a recursive SCP upload is announced with mode 0755, and whoever sets up the upload has no say in it. A tree meant to be private or group-writable needs its folders fixed afterwards.

Let the code that sets up an upload choose the octal mode for the tree's folders, as three or four digits. Refuse a malformed mode, or one that denies the owner write or entry, before anything is sent. The extra "." entry some uploads open first keeps 0755, as do uploads that choose nothing.

The mode of a new remote folder is decided in exactly one place today. EnterDirectory builds the header with the literal "0755", a length of 0 and the folder name, and the comment above it says outright that new directories are always announced that way. Neither the constructor nor rlybv takes anything that could change it, so the value is a policy baked into the class.

That matters because SCP carries the mode in the header itself. The moment the header goes out is the natural time to state it, and a later correction means a second step and an interval in which the folders are more open than intended. For a tree that should be 0700, or 2770 for a shared group area, 0755 is simply the wrong request. The server probably still applies its own umask, so the mode remains a request, but it should be the right one.

I want the choice to come in through the constructor. The object already receives its collaborators there and keeps scp and protocol in readonly fields, and a mode fits the same pattern. A settable property would be the other obvious route, but then an event handler could change the value halfway through a walk and one tree would end up with two modes. A readonly field rules that out without any extra state.

The existing three-argument constructor stays, with the same signature, and forwards to the new one with the default of 0755. Code that constructs the object today compiles as it does now and sends the same headers. Whatever sets up uploads in the rest of the program probably needs its own way to accept a mode and hand it over. That is separate work and still has to be checked, but nothing here forces it to happen at once.

For the type I prefer a string over an int. C# has no octal literals, so someone who writes 755 as a number gets octal 1363, which is a valid-looking mode that nobody wanted. Text such as "750" reads the way people write modes, and the header is already given its mode as text, so there is no conversion to get wrong in either direction.

Both three and four digits are worth accepting, since both spellings are common. The header has always carried four, so I pad on the left with a zero and store only the padded form. Passing "750" then gives "0750", passing "0750" gives the same, and "2770" goes through untouched with its leading set-group digit. Under the present lines all three wishes end in "0755", because there is nowhere to express them.

Anything else has to be refused. The text goes into a protocol line, so letting an arbitrary string through would at best produce a confusing server error and at worst a malformed header. The check is plain: the length must be 3 or 4 and every character must lie between '0' and '7'. So "75" fails on length, "01750" fails on length with its five characters, and "850" fails on its first digit. Names like "rwxr-x---" fail as well, which is fine, as I am not offering symbolic modes.

There is one more condition that is specific to this job. The folder is created and then immediately filled: files and subfolders follow its header. If the server applies the mode when it creates the folder, a mode without owner write or search permission would make the very next item fail, halfway through the transfer. I therefore require both bits in the owner digit, which is the second character of the padded form. For "0555" that digit is 5, and 5 masked with 3 is 1, so it is rejected; for "0750" it is 7 and the mask gives 3, so it passes.

Some servers may be lenient and postpone the restrictive mode until the folder is complete, so the rule does turn away a read-only tree that might have worked there. I accept that, because the class cannot tell which kind of server it is talking to, and a clear refusal beats a partial upload. I do not demand owner read, since writing into a folder does not need it; "0300" is odd but usable for this purpose.

The refusal belongs in the constructor and comes first in its body, before any field is set. At that point no header has been sent by this object, so there is nothing to unwind. A null mode gives ArgumentNullException, and the other bad values give ArgumentException with a message that says which rule was broken. These are mistakes in the call and not transfer failures, so I do not dress them up as ScpException. The comment at the top of the file says errors are wrapped that way, so it gains a sentence about the mode and the exception.

The extra entry opened by rlybv needs its own decision. When swpot.xtdsb accepts the local path and EnablePutFilesRemotePathWorkaround is on, a header named "." is sent before the walk. That name stands for the directory being uploaded into, which is not part of the local tree. A server that applies header modes to existing directories could change the permissions of somebody's target directory if the chosen mode went out there. Keeping 0755 for that entry means it sends what it sends today, whatever the caller asks for the tree.

That distinction is why EnterDirectory takes the mode as a second parameter and does not read the field itself. The two callers then state their intent: rlybv passes the default for ".", and eidew passes the chosen mode for the folder it has just reached. The response check after the header is untouched, so a server that rejects the mode surfaces through the same path as any other rejected header. The comment about always using 0755 becomes false and has to describe the length alone.

Taking an upload with the workaround active and a tree holding one folder named docs, the present lines send "0755" for "." and "0755" for docs. With "750" chosen, the new lines send "0755" for "." and "0750" for docs. With the three-argument constructor they send "0755" for both, exactly as before.

A test should pin down those header modes for the default, the three-digit and the four-digit spelling, and for "." next to a real folder. It should also confirm that "2770" keeps its first digit, that "75", "01750", "850" and "0555" raise ArgumentException from the constructor, and that null raises ArgumentNullException. Nested folders deserve one case too, so that every level gets the chosen mode and not just the first. Whether a given server honours the mode is best checked separately, since its umask can have the last word.

@@ -4,7 +4,9 @@
  * each folder and hrjob streams each file through irbtq. SCP nests directories by header and end
  * lines, so currentDirectory and directoryStack track the open remote folders. Every folder still
  * open gets an end line when the walk finishes. Overrides for other operations throw
- * NotSupportedException, and errors are wrapped as ScpException with OperationFailure.
+ * NotSupportedException, and errors are wrapped as ScpException with OperationFailure. Folders of
+ * the tree are announced with mode 0755 unless the constructor is given another mode; a mode it
+ * cannot use is refused there with an ArgumentException, before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,41 @@
 	private string currentDirectory;
 	private readonly char[] invalidChars;
 	private string remotePath;
+	/// <summary>
+	/// Mode announced for remote directories when the caller does not choose one.
+	/// </summary>
+	private const string DefaultDirectoryMode = "0755";
+	/// <summary>
+	/// Write and search bits of one octal permission digit. The owner needs both, because each
+	/// directory is filled right after it is created.
+	/// </summary>
+	private const int WriteAndSearchBits = 3;
+	/// <summary>
+	/// Mode announced for the folders of the uploaded tree, always four octal digits.
+	/// </summary>
+	private readonly string directoryMode;
 	protected override bool gjkpy => false;
 	protected override bool dquab => false;
 	protected override char ckqpe => '/';
 	protected override char izaou => '/';
 	protected override char[] cwkdx => invalidChars;
 	public qfmpq(Scp scp, irbtq protocol, nnowp state)
-	{
+		: this(scp, protocol, state, DefaultDirectoryMode)
+	{
+	}
+	/// <summary>
+	/// Creates an upload that announces the folders of the tree with the given mode.
+	/// </summary>
+	/// <param name="scp">Client that receives the transfer events.</param>
+	/// <param name="protocol">Command stream the headers and files are sent through.</param>
+	/// <param name="state">State object passed along with each event.</param>
+	/// <param name="directoryMode">
+	/// Three or four octal digits, such as 750 or 2770. The owner must be allowed to write to and
+	/// enter the directory.
+	/// </param>
+	public qfmpq(Scp scp, irbtq protocol, nnowp state, string directoryMode)
+	{
+		this.directoryMode = NormalizeDirectoryMode(directoryMode);
 		this.scp = scp;
 		this.protocol = protocol;
 		this.state = state;
@@ -51,7 +81,9 @@
 		if (swpot.xtdsb(localPath) && scp.Settings.EnablePutFilesRemotePathWorkaround)
 		{
 			directoryStack.Push(currentDirectory);
-			EnterDirectory(".");
+			// The . entry stands for the directory being uploaded into, not for a folder of the
+			// tree, so it keeps the default mode whatever the caller chose.
+			EnterDirectory(".", DefaultDirectoryMode);
 		}
 		mrmrk(TransferAction.Uploading, new qhyky(localPath), "/", TransferMethod.Copy, MoveMode.FolderToFolder, LinkProcessingMode.FollowLinks, ActionOnExistingFiles.ThrowException, null);
 		// Closes every directory still open, innermost first, so each header the server saw is
@@ -74,10 +106,41 @@
 		SendEndDirectory();
 		currentDirectory = directoryStack.Pop();
 	}
-	private void EnterDirectory(string name)
-	{
-		// New remote directories are always announced with mode 0755 and length 0.
-		protocol.tazla(new brscx(gngxf.ntxyv, "0755", 0L, name));
+	/// <summary>
+	/// Checks a mode chosen by the caller and returns it as the four octal digits a directory
+	/// header carries, so 750 becomes 0750.
+	/// </summary>
+	private static string NormalizeDirectoryMode(string directoryMode)
+	{
+		if (directoryMode == null)
+		{
+			throw new ArgumentNullException(nameof(directoryMode));
+		}
+		bool valid = directoryMode.Length == 3 || directoryMode.Length == 4;
+		foreach (char digit in directoryMode)
+		{
+			if (digit < '0' || digit > '7')
+			{
+				valid = false;
+			}
+		}
+		if (!valid)
+		{
+			throw new ArgumentException("Directory mode must be three or four octal digits.", nameof(directoryMode));
+		}
+		string normalized = directoryMode.PadLeft(4, '0');
+		// The first digit holds the special bits, the second one the owner's permissions.
+		int ownerBits = normalized[1] - '0';
+		if ((ownerBits & WriteAndSearchBits) != WriteAndSearchBits)
+		{
+			throw new ArgumentException("Directory mode must allow the owner to write to and enter the directory.", nameof(directoryMode));
+		}
+		return normalized;
+	}
+	private void EnterDirectory(string name, string mode)
+	{
+		// Directory headers always carry length 0.
+		protocol.tazla(new brscx(gngxf.ntxyv, mode, 0L, name));
 		brscx response = protocol.ccabe();
 		if (response.fdcjx != gngxf.lmxog)
 		{
@@ -108,7 +171,7 @@
 			}
 			LeaveDirectory();
 		}
-		EnterDirectory(fileName);
+		EnterDirectory(fileName, directoryMode);
 	}
 	protected override long hrjob(tbuhz source, tbuhz target, string sourcePath, string targetPath, bool option)
 	{
